TubeStorage keeps five separate direction tables for straight and connector tubes: big straight, medium straight, small into-hole, medium into-hole and from-hole. Each one is filled by its own method with the same four directions. Nothing ties the five together. If a direction is added to one table and forgotten in another, or a type is pasted into the wrong table, the mistake only shows up as a wrong tube or a KeyNotFoundException in play. Please restructure this so every straight and connector variant for a direction is declared together. Every public method must return exactly the tubes it returns today.

Today Init builds five dictionaries keyed by MoveDirections, one after another: _bigStraightTubes, _mediumStraightTubes, _smallIntoHoleTubes, _mediumIntoHoleTubes and _mediumFromHoleTubes. Each one gets its own Init method with four Add calls, for ToRight, ToLeft, Up and Down. The comment in the first of these methods says the others "use the same layout". In practice that means the same four directions are typed out five times, and each time they are paired with a different family of TubeTypes.

The getters then read exactly one of these tables per call. GetStraightMovePrefabForLastElement picks big or medium, depending on whether the two directions match. GetIntoConnectorPrefab picks medium or small into-hole the same way. GetFromConnectorPrefab always reads the from-hole table. GetStraightMovePrefabToUpdateElement picks medium or big by the "TurnTube" tag. Every one of these reads is keyed by a single direction, usually SecondDirection.

The weakness is structural. The direction is the real key, and the five tube families are really five attributes of that one direction. Splitting them across five dictionaries means the code never states that each direction must have all five variants. Suppose someone adds a direction to _bigStraightTubes and forgets _smallIntoHoleTubes. Init still succeeds, and the first GetIntoConnectorPrefab call with mismatched directions throws KeyNotFoundException. A type pasted into the wrong table, such as StraightMediumUp in the big table, also compiles and only shows as the wrong prefab on the board.

My plan is to collapse the five tables into one dictionary, _straightTubes, keyed by MoveDirections. Its value is a small private struct, StraightTubeSet, with five readonly fields: Big, Medium, SmallIntoHole, MediumIntoHole and FromHole. Its one constructor takes all five. Because that constructor requires every member, a direction cannot be added without naming its medium straight, its into-hole connectors and its from-hole connector. Each direction's five types also sit side by side in one statement, so a misplaced type is much easier to spot in review.

A single InitStraightTubes method replaces the five Init calls, with four Add calls in it. The getters keep their branching and simply read a field of the entry. For example, _bigStraightTubes[directions.SecondDirection] becomes _straightTubes[directions.SecondDirection].Big, and _smallIntoHoleTubes[...] becomes .SmallIntoHole. The other lookups change in the same way: the medium straight reads in both straight getters, the medium into-hole read, and the from-hole read in GetFromConnectorPrefab.

I considered a lighter option. I could keep the five fields and add a helper that builds a four-entry dictionary from four TubeTypes arguments. That cuts the typing but keeps five parallel tables whose key sets can still drift apart, and drift is the actual risk. I also rejected deriving TubeTypes names by string, for instance parsing "StraightBig" plus a direction name with Enum.Parse. That would tie behaviour to enum member spelling, and a renamed enum value would fail only at runtime. Explicit values in one constructor call keep the compiler checking every name.

I chose a struct over a class on purpose. The entries are five enum values, so copying one out of the dictionary on each lookup is cheap. Readonly fields mean a copy cannot be half-edited. Assigning to a field through the dictionary indexer on a struct would not compile anyway, which keeps the table effectively immutable after Init. Since the struct is private and nested, its name does not leak out of TubeStorage.

The three turn tables stay as they are. They use TwoDirectionDicKey keys with the shared _twoDirectionKeyComparer, and they have the same parallel-table problem with eight pairs. That is a separate and larger restructuring, and mixing it in would blur this one. The Init comment about creating the comparer first only concerns the turn tables, so it remains true. The comment about Init assigning fresh dictionaries also stays accurate: InitStraightTubes creates a new Dictionary each time, so a second Init replaces the table instead of hitting ArgumentException from a duplicate Add.

Some comments have to change with this. The file header says Init fills five tables keyed by a single MoveDirections value and that each public method picks one table. After the change there is one such table, and the straight and connector getters pick one member of its entry. I will reword the header so it stays accurate, and keep its note that a missing key throws KeyNotFoundException. That is still true, because every getter still uses the dictionary indexer rather than TryGetValue. The field comments for straight tubes and connectors merge into one comment above the single field.

Two worked examples confirm that results do not change. GetStraightMovePrefabForLastElement with (Up, Up) takes the matching-directions branch. Today it reads _bigStraightTubes[Up], which is StraightBigUp. With the new lines it reads _straightTubes[Up].Big, and the Up entry is built with StraightBigUp as its first argument, so the result is the same. GetIntoConnectorPrefab with (ToRight, Down) takes the differing branch. Today it reads _smallIntoHoleTubes[Down], giving StraightSmallIntoHoleDown. Afterwards it reads _straightTubes[Down].SmallIntoHole, whose Down entry carries StraightSmallIntoHoleDown in the third position. The Logger.D traces in that method are untouched, so the "MEDIUM" and "SMALL" messages still appear as before.

Getting the argument order right is the main place this could go wrong, since the five parameters all have the same type and the compiler cannot catch a swap. I will declare the constructor parameters in a fixed order: big, medium, small into-hole, medium into-hole, from-hole. Every Add call will follow that order, with the type names in each call sharing the same direction suffix, which makes a mismatch stand out on inspection. Directions outside the four still have no entry, so asking for one throws KeyNotFoundException just as it does now. The struct's default value can never be returned, because every stored entry is built through the constructor.

Callers are unaffected. No public method changes its signature, name or return value. ConnectionsPainter calls GetTurnFromConnectorPrefab, which keeps reading _fromHoleTurns exactly as before. Scene setup only adds the component, and Init is still the single place where the tables are built.

A test should pin down the mapping directly. For each of ToRight, ToLeft, Up and Down, it should call GetStraightMovePrefabForLastElement with matching and with differing directions, GetIntoConnectorPrefab both ways, GetFromConnectorPrefab, and GetStraightMovePrefabToUpdateElement with "TurnTube" and with another tag. Each call should request the same TubeTypes as the current tables, checked through whatever TubesPool receives. The test should also run Init twice to confirm the rebuild is harmless. If MoveDirections has any value beyond the four, a lookup with it should still raise KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Maps move directions to tube types and hands out positioned tube instances drawn from TubesPool.
- * Init fills five tables keyed by a single MoveDirections value and three keyed by
- * TwoDirectionDicKey pairs, all three built with one shared comparer. Each public method picks one
- * table, by whether the two directions match or by the previous element's tag, looks up the
- * TubeTypes value and passes it with the position to TubesPool.Instance.ObtainTube. The tables are
+ * Init fills one table keyed by a single MoveDirections value, whose entries hold the big, medium,
+ * into-hole and from-hole TubeTypes for that direction, and three keyed by TwoDirectionDicKey pairs,
+ * all three built with one shared comparer. Each public method picks one table, and for straights one
+ * member of the entry, by whether the two directions match or by the previous element's tag, looks up
+ * the TubeTypes value and passes it with the position to TubesPool.Instance.ObtainTube. The tables are
  * only created in Init, so it must run before any public method. A key that was never added throws
  * KeyNotFoundException instead of returning null.
  */
@@ -23,15 +24,9 @@
 		// Dictionary Two-optional-parameter comparer :)
 		private TwoDirectionDicKeyComparer _twoDirectionKeyComparer;
 
-		// straight tubes
-		private IDictionary<MoveDirections, TubeTypes> _bigStraightTubes;
-		private IDictionary<MoveDirections, TubeTypes> _mediumStraightTubes;
-
-		//	connectors (from big to medium, from medium to small)
-		private IDictionary<MoveDirections, TubeTypes> _smallIntoHoleTubes;
-
-		private IDictionary<MoveDirections, TubeTypes> _mediumIntoHoleTubes;
-		private IDictionary<MoveDirections, TubeTypes> _mediumFromHoleTubes;
+		// straight tubes and connectors (from big to medium, from medium to small), one entry per
+		// direction of travel
+		private IDictionary<MoveDirections, StraightTubeSet> _straightTubes;
 
 		// turn tubes
 		private IDictionary<TwoDirectionDicKey, TubeTypes> _mediumTurns;
@@ -48,12 +43,7 @@
 
 			// Each Init call assigns a fresh dictionary, so running Init again replaces the tables
 			// rather than re-adding keys, which Add would reject with ArgumentException.
-			InitBigTubesDic();
-			InitMediumTubesDic();
-
-			InitSmallIntoHoleDic();
-			InitMediumIntoHoleDic();
-			InitMediumFromHoleDic();
+			InitStraightTubes();
 
 			InitMediumTurns();
 			InitSmallTurns();
@@ -62,53 +52,26 @@
 			Debug.Log("ConnectionStorage() inited");
 		}
 
-		// straight tubes
-		private void InitBigTubesDic()
-		{
-			// Keyed by the direction of travel, with ToRight, ToLeft, Up and Down all added. The
-			// other single-direction tables below use the same layout.
-			_bigStraightTubes = new Dictionary<MoveDirections, TubeTypes>();
-			_bigStraightTubes.Add(MoveDirections.ToRight, TubeTypes.StraightBigToRight);
-			_bigStraightTubes.Add(MoveDirections.ToLeft, TubeTypes.StraightBigToLeft);
-			_bigStraightTubes.Add(MoveDirections.Up, TubeTypes.StraightBigUp);
-			_bigStraightTubes.Add(MoveDirections.Down, TubeTypes.StraightBigDown);
-		}
-
-		private void InitMediumTubesDic()
-		{
-			_mediumStraightTubes = new Dictionary<MoveDirections, TubeTypes>();
-			_mediumStraightTubes.Add(MoveDirections.ToRight, TubeTypes.StraightMediumToRight);
-			_mediumStraightTubes.Add(MoveDirections.ToLeft, TubeTypes.StraightMediumToLeft);
-			_mediumStraightTubes.Add(MoveDirections.Up, TubeTypes.StraightMediumUp);
-			_mediumStraightTubes.Add(MoveDirections.Down, TubeTypes.StraightMediumDown);
-		}
-
-		// connectors (transition tubes) 
-		private void InitSmallIntoHoleDic()
-		{
-			_smallIntoHoleTubes = new Dictionary<MoveDirections, TubeTypes>();
-			_smallIntoHoleTubes.Add(MoveDirections.ToRight, TubeTypes.StraightSmallIntoHoleRight);
-			_smallIntoHoleTubes.Add(MoveDirections.ToLeft, TubeTypes.StraightSmallIntoHoleLeft);
-			_smallIntoHoleTubes.Add(MoveDirections.Up, TubeTypes.StraightSmallIntoHoleUp);
-			_smallIntoHoleTubes.Add(MoveDirections.Down, TubeTypes.StraightSmallIntoHoleDown);
-		}
-
-		private void InitMediumIntoHoleDic()
-		{
-			_mediumIntoHoleTubes = new Dictionary<MoveDirections, TubeTypes>();
-			_mediumIntoHoleTubes.Add(MoveDirections.ToRight, TubeTypes.StraightMediumIntoHoleRight);
-			_mediumIntoHoleTubes.Add(MoveDirections.ToLeft, TubeTypes.StraightMediumIntoHoleLeft);
-			_mediumIntoHoleTubes.Add(MoveDirections.Up, TubeTypes.StraightMediumIntoHoleUp);
-			_mediumIntoHoleTubes.Add(MoveDirections.Down, TubeTypes.StraightMediumIntoHoleDown);
-		}
-
-		private void InitMediumFromHoleDic()
-		{
-			_mediumFromHoleTubes = new Dictionary<MoveDirections, TubeTypes>();
-			_mediumFromHoleTubes.Add(MoveDirections.ToRight, TubeTypes.StraightFromHoleRight);
-			_mediumFromHoleTubes.Add(MoveDirections.ToLeft, TubeTypes.StraightFromHoleLeft);
-			_mediumFromHoleTubes.Add(MoveDirections.Up, TubeTypes.StraightFromHoleUp);
-			_mediumFromHoleTubes.Add(MoveDirections.Down, TubeTypes.StraightFromHoleDown);
+		// straight tubes and connectors (transition tubes)
+		private void InitStraightTubes()
+		{
+			// Keyed by the direction of travel, with ToRight, ToLeft, Up and Down all added. Each entry
+			// names every straight and connector type for its direction, in the order big, medium,
+			// small into-hole, medium into-hole, from-hole, so no size can lack a direction.
+			_straightTubes = new Dictionary<MoveDirections, StraightTubeSet>();
+
+			_straightTubes.Add(MoveDirections.ToRight, new StraightTubeSet(TubeTypes.StraightBigToRight,
+				TubeTypes.StraightMediumToRight, TubeTypes.StraightSmallIntoHoleRight,
+				TubeTypes.StraightMediumIntoHoleRight, TubeTypes.StraightFromHoleRight));
+			_straightTubes.Add(MoveDirections.ToLeft, new StraightTubeSet(TubeTypes.StraightBigToLeft,
+				TubeTypes.StraightMediumToLeft, TubeTypes.StraightSmallIntoHoleLeft,
+				TubeTypes.StraightMediumIntoHoleLeft, TubeTypes.StraightFromHoleLeft));
+			_straightTubes.Add(MoveDirections.Up, new StraightTubeSet(TubeTypes.StraightBigUp,
+				TubeTypes.StraightMediumUp, TubeTypes.StraightSmallIntoHoleUp,
+				TubeTypes.StraightMediumIntoHoleUp, TubeTypes.StraightFromHoleUp));
+			_straightTubes.Add(MoveDirections.Down, new StraightTubeSet(TubeTypes.StraightBigDown,
+				TubeTypes.StraightMediumDown, TubeTypes.StraightSmallIntoHoleDown,
+				TubeTypes.StraightMediumIntoHoleDown, TubeTypes.StraightFromHoleDown));
 		}
 
 		// turn tubes
@@ -216,11 +179,11 @@
 			// example, (Up, Up) gives StraightBigUp, while (ToLeft, Up) gives StraightMediumUp.
 			if (directions.FirstDirection == directions.SecondDirection)
 			{
-				tube = Storage.TubesPool.Instance.ObtainTube(_bigStraightTubes[directions.SecondDirection], position);
+				tube = Storage.TubesPool.Instance.ObtainTube(_straightTubes[directions.SecondDirection].Big, position);
 			}
 			else
 			{
-				tube = Storage.TubesPool.Instance.ObtainTube(_mediumStraightTubes[directions.SecondDirection], position);
+				tube = Storage.TubesPool.Instance.ObtainTube(_straightTubes[directions.SecondDirection].Medium, position);
 			}
 			return tube;
 		}
@@ -239,12 +202,12 @@
 			{
 				Framework.Logger.D("GetIntoConnectorPrefab() MEDIUM");
 				
-				tube = Storage.TubesPool.Instance.ObtainTube(_mediumIntoHoleTubes[directions.SecondDirection], position);
+				tube = Storage.TubesPool.Instance.ObtainTube(_straightTubes[directions.SecondDirection].MediumIntoHole, position);
 			}
 			else
 			{
 				Framework.Logger.D("GetIntoConnectorPrefab() SMALL");
-				tube = Storage.TubesPool.Instance.ObtainTube(_smallIntoHoleTubes[directions.SecondDirection], position);
+				tube = Storage.TubesPool.Instance.ObtainTube(_straightTubes[directions.SecondDirection].SmallIntoHole, position);
 			}
 			return tube;
 		}
@@ -253,7 +216,7 @@
 		{
 			// FirstDirection is ignored, so (Up, ToLeft) and (ToLeft, ToLeft) both give
 			// StraightFromHoleLeft.
-			return Storage.TubesPool.Instance.ObtainTube(_mediumFromHoleTubes[directions.SecondDirection], position);
+			return Storage.TubesPool.Instance.ObtainTube(_straightTubes[directions.SecondDirection].FromHole, position);
 		}
 
 		public Transform GetStraightMovePrefabToUpdateElement(MoveDirections direction, string previousElementTag,
@@ -265,11 +228,11 @@
 			if (previousElementTag == "TurnTube")
 			{
 				// normal turn. Plant a middle straight
-				return Storage.TubesPool.Instance.ObtainTube(_mediumStraightTubes[direction], position);
+				return Storage.TubesPool.Instance.ObtainTube(_straightTubes[direction].Medium, position);
 			}
 
 			// plant a big straight (comming out from turn-tube into a straight)
-			return Storage.TubesPool.Instance.ObtainTube(_bigStraightTubes[direction], position);
+			return Storage.TubesPool.Instance.ObtainTube(_straightTubes[direction].Big, position);
 		}
 
 		public Transform GetTurnFromConnectorPrefab(TwoDirectionDicKey directions, Vector3 position)
@@ -278,5 +241,25 @@
 			// equality comes from the comparer given to _fromHoleTurns.
 			return Storage.TubesPool.Instance.ObtainTube(_fromHoleTurns[directions], position);
 		}
+
+		// All straight and connector tube types that point in one direction of travel.
+		private struct StraightTubeSet
+		{
+			public readonly TubeTypes Big;
+			public readonly TubeTypes Medium;
+			public readonly TubeTypes SmallIntoHole;
+			public readonly TubeTypes MediumIntoHole;
+			public readonly TubeTypes FromHole;
+
+			public StraightTubeSet(TubeTypes big, TubeTypes medium, TubeTypes smallIntoHole,
+				TubeTypes mediumIntoHole, TubeTypes fromHole)
+			{
+				Big = big;
+				Medium = medium;
+				SmallIntoHole = smallIntoHole;
+				MediumIntoHole = mediumIntoHole;
+				FromHole = fromHole;
+			}
+		}
 	}
 }
